The cost and retail report breaks on part number, but the end of each part shows only a ruled line. Anyone who wants to know what one part is worth in stock has to add up its detail lines by hand, because totals appear only for the whole report. Each part should close with its own total cost, total quantity, total retail and mark-up. These figures should use the same currency, percentage and four-decimal cost settings as the report totals. When there are no rows, no part totals should print.

The report prints its detail lines under a header for each part number, and GroupFooter1 closes each group. At present that footer holds a single control, Line3, in a section 0.08333334 inches high. So the break separates one part from the next visually, but it says nothing about the part that has just ended. The only aggregated figures are in the report footer, where ReportFooter_Format sets txtTotal_Markup from the values of txtTotal_Cost and txtTotal_Retail for the whole report.

That is a real gap for a report whose layout is built around a break. A part with several serials or lots spreads its value over several rows, and nobody can read the part's value without a calculator. The natural place for the missing figures is GroupFooter1, because it already exists and already prints once at the end of each group.

I want four figures there: cost, quantity, retail and mark-up. The first three are plain sums, so bound text boxes can carry them, with SummaryGroup set to GroupHeader1, SummaryRunning set to Group and SummaryType set to SubTotal. They read total_cost, qty and total_retail. The cost and retail sums must use the extended columns and not the unit columns, because adding unit costs would ignore the quantity on each row.

The code suggests another way, which is to accumulate the sums in fields during the detail format, much as the report already counts rows. I prefer the summary fields for two reasons. Accumulators need an explicit reset at every group start, and they go wrong if a section is ever formatted more than once for the same row. The report engine already knows where a group begins and ends, so it should do the adding.

The mark-up cannot be a summary field. Averaging the row percentages would give a cheap single item the same weight as an expensive batch. A new GroupFooter1_Format therefore calls GetMarkup with bNoMarkupFormula and the two group sums, in the same form that ReportFooter_Format uses for the report totals. The part figure and the report figure then follow one rule, including whatever the markup option selects.

Take a part with two rows: one has quantity 2 and totals of 20 cost and 30 retail, and the other has quantity 1 and totals of 12 cost and 15 retail. Today the group ends with Line3 and no numbers. With the new footer, and a dollar currency culture, the part closes with $32.00, 3 and $45.00, and GetMarkup receives 32 and 45. If the formula in force is markup on cost, that gives 40.63%, whereas the mean of the two row markups, 50% and 25%, would be 37.50%.

Formatting has to follow the settings that the report already applies. When UseFourDecimals is true, ReportStart switches txtTotal_Cost to "c4", and a part cost with two decimals beside it would look inconsistent. I copy the three formats from the report total controls after that condition has run, so the part cost picks up four decimals without a second test of the option. In the example above, the part cost becomes $32.0000 while the part retail stays at $45.00.

The copy must come after the condition. If the assignment ran before it, txtGroup_Cost would receive the ordinary currency format and keep it, since the property holds a plain string and not a link to the other control. The quantity gets no format, so it prints as the sum comes out.

Layout needs some care, because the report shows a unit cost column but probably has no total cost column. A part cost placed exactly under the unit costs could be mistaken for one of them. I give it the label "Part Total Cost:" and a box 1.333333 inches wide, which also leaves room for four decimals. The quantity, retail and mark-up boxes are meant to sit under their matching detail columns, so the column headings in the group header should identify them.

Line3 has to move as well. It lies at 0.0625, which would cut straight through the new text. Placing the totals beneath it would be worse, because they would then appear to belong to the next part. I move Top, Y1 and Y2 to 0.25, below boxes that end at about 0.21, and raise the section height to 0.2708333. The cost is about 0.19 inches of extra paper for every part, so long reports will run to more pages.

I also set KeepTogether on GroupFooter1, so that a page boundary cannot split the totals from the line that closes them. This does not tie the footer to the last detail line, so the totals can still land at the top of a new page. I accept that, because forcing whole groups onto one page would leave large gaps for parts with many rows.

An empty view is the edge case that matters most. A group footer may still be formatted then, and txtGroup_Markup has no DataField, so it could print its own design text. When dv.Count is 0, the handler makes no GetMarkup call and hides the label and the four boxes. Line3 stays visible, so the closing rule still prints, only slightly lower than before. A part with a single row still gets its totals, because the total cost is useful even there.

Two assumptions should be checked against a real view. The columns total_cost and total_retail are probably supplied already, since the report has totals of the same kind, so I expect no change to the query. The rows must also arrive ordered by part number. If they do not, the same part would form several groups, and each group would show a total for its own run of rows only.

A test should render a view with two parts, one with several rows and one with a single row, and confirm that each footer shows only its own sums and that the second part starts again from zero. The sums of the part figures should equal the report totals. It should also confirm that the mark-up comes from the summed amounts, that the four-decimal option affects the part cost but not the part retail, and that an empty view prints no part totals.

@@ -3,8 +3,9 @@
  * P/O, lot, cost, retail, quantity, total retail, markup and location. The constructor stores the
  * caller's report info, data view and options. ReportStart binds the view as the data source and
  * sets margins, page header and footer, and number formats. Each detail format counts the row,
- * works out its markup and periodically runs memory clearing. The report footer then shows the row
- * count and the markup of the grand totals.
+ * works out its markup and periodically runs memory clearing. The group footer closes each part
+ * number with its total cost, quantity, total retail and the markup of those totals. The report
+ * footer then shows the row count and the markup of the grand totals.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -89,6 +90,12 @@
 				this.txtCost.OutputFormat = "n4";
 				this.txtTotal_Cost.OutputFormat = "c4";
 			}
+
+			// The part totals copy the report total formats, so this has to stay after the
+			// four-decimal option has been applied.
+			this.txtGroup_Cost.OutputFormat = this.txtTotal_Cost.OutputFormat;
+			this.txtGroup_Retail.OutputFormat = this.txtTotal_Retail.OutputFormat;
+			this.txtGroup_Markup.OutputFormat = this.txtTotal_Markup.OutputFormat;
 		}
 
 		private void Detail_Format(object sender, System.EventArgs eArgs)
@@ -128,6 +135,25 @@
 			this.txtTotal_Markup.Value = CalvaTia.Math.PricingCalcs.GetMarkup(this.bNoMarkupFormula, Convert.ToDouble(this.txtTotal_Cost.Value), Convert.ToDouble(this.txtTotal_Retail.Value));
 		}
 
+		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+		{
+			if (this.dv.Count > 0)
+			{
+				// Like the report footer, this is the markup of the summed totals of the part, not
+				// a mean of its row markups.
+				this.txtGroup_Markup.Value = CalvaTia.Math.PricingCalcs.GetMarkup(this.bNoMarkupFormula, Convert.ToDouble(this.txtGroup_Cost.Value), Convert.ToDouble(this.txtGroup_Retail.Value));
+			}
+			else
+			{
+				// With an empty view there is no part to total, so only the closing line prints.
+				this.Label37.Visible = false;
+				this.txtGroup_Cost.Visible = false;
+				this.txtGroup_Qty.Visible = false;
+				this.txtGroup_Retail.Visible = false;
+				this.txtGroup_Markup.Visible = false;
+			}
+		}
+
 		private void CostAndRetail_ReportEnd(object sender, System.EventArgs eArgs)
 		{
 
@@ -215,6 +241,16 @@
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1 = null;
 
         private DataDynamics.ActiveReports.Line Line3 = null;
+
+        private DataDynamics.ActiveReports.Label Label37 = null;
+
+        private DataDynamics.ActiveReports.TextBox txtGroup_Cost = null;
+
+        private DataDynamics.ActiveReports.TextBox txtGroup_Qty = null;
+
+        private DataDynamics.ActiveReports.TextBox txtGroup_Retail = null;
+
+        private DataDynamics.ActiveReports.TextBox txtGroup_Markup = null;
 
         private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 
@@ -287,6 +323,16 @@
             this.txtTotal_Retail = new DataDynamics.ActiveReports.TextBox();
             this.Label30 = new DataDynamics.ActiveReports.Label();
             this.txtTotal_Markup = new DataDynamics.ActiveReports.TextBox();
+            this.Label37 = new DataDynamics.ActiveReports.Label();
+            this.txtGroup_Cost = new DataDynamics.ActiveReports.TextBox();
+            this.txtGroup_Qty = new DataDynamics.ActiveReports.TextBox();
+            this.txtGroup_Retail = new DataDynamics.ActiveReports.TextBox();
+            this.txtGroup_Markup = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.Label37)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Cost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Qty)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Retail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Markup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label31)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label15)).BeginInit();
@@ -403,9 +449,16 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.Line3});
-            this.GroupFooter1.Height = 0.08333334F;
+            this.Line3,
+            this.Label37,
+            this.txtGroup_Cost,
+            this.txtGroup_Qty,
+            this.txtGroup_Retail,
+            this.txtGroup_Markup});
+            this.GroupFooter1.Height = 0.2708333F;
+            this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
             // 
             // Label31
             // 
@@ -724,12 +777,75 @@
             this.Line3.Left = -0.02083331F;
             this.Line3.LineWeight = 3F;
             this.Line3.Name = "Line3";
-            this.Line3.Top = 0.0625F;
+            this.Line3.Top = 0.25F;
             this.Line3.Width = 7.291667F;
             this.Line3.X1 = -0.02083331F;
             this.Line3.X2 = 7.270833F;
-            this.Line3.Y1 = 0.0625F;
-            this.Line3.Y2 = 0.0625F;
+            this.Line3.Y1 = 0.25F;
+            this.Line3.Y2 = 0.25F;
+            // 
+            // Label37
+            // 
+            this.Label37.Height = 0.1666665F;
+            this.Label37.HyperLink = null;
+            this.Label37.Left = 1.458333F;
+            this.Label37.Name = "Label37";
+            this.Label37.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+            this.Label37.Text = "Part Total Cost:";
+            this.Label37.Top = 0.02083333F;
+            this.Label37.Width = 1.541667F;
+            // 
+            // txtGroup_Cost
+            // 
+            this.txtGroup_Cost.DataField = "total_cost";
+            this.txtGroup_Cost.Height = 0.1875F;
+            this.txtGroup_Cost.Left = 3.041667F;
+            this.txtGroup_Cost.Name = "txtGroup_Cost";
+            this.txtGroup_Cost.Style = "text-align: right; font-weight: normal; font-size: 8.25pt";
+            this.txtGroup_Cost.SummaryGroup = "GroupHeader1";
+            this.txtGroup_Cost.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGroup_Cost.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGroup_Cost.Text = "total_cost";
+            this.txtGroup_Cost.Top = 0.02083333F;
+            this.txtGroup_Cost.Width = 1.333333F;
+            // 
+            // txtGroup_Qty
+            // 
+            this.txtGroup_Qty.DataField = "qty";
+            this.txtGroup_Qty.Height = 0.1875F;
+            this.txtGroup_Qty.Left = 4.416667F;
+            this.txtGroup_Qty.Name = "txtGroup_Qty";
+            this.txtGroup_Qty.Style = "text-align: right; font-weight: normal; font-size: 8.25pt";
+            this.txtGroup_Qty.SummaryGroup = "GroupHeader1";
+            this.txtGroup_Qty.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGroup_Qty.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGroup_Qty.Text = "qty";
+            this.txtGroup_Qty.Top = 0.02083333F;
+            this.txtGroup_Qty.Width = 0.375F;
+            // 
+            // txtGroup_Retail
+            // 
+            this.txtGroup_Retail.DataField = "total_retail";
+            this.txtGroup_Retail.Height = 0.1875F;
+            this.txtGroup_Retail.Left = 4.833333F;
+            this.txtGroup_Retail.Name = "txtGroup_Retail";
+            this.txtGroup_Retail.Style = "text-align: right; font-weight: normal; font-size: 8.25pt";
+            this.txtGroup_Retail.SummaryGroup = "GroupHeader1";
+            this.txtGroup_Retail.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtGroup_Retail.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtGroup_Retail.Text = "total_retail";
+            this.txtGroup_Retail.Top = 0.02083333F;
+            this.txtGroup_Retail.Width = 0.8333333F;
+            // 
+            // txtGroup_Markup
+            // 
+            this.txtGroup_Markup.Height = 0.1875F;
+            this.txtGroup_Markup.Left = 5.708333F;
+            this.txtGroup_Markup.Name = "txtGroup_Markup";
+            this.txtGroup_Markup.Style = "text-align: left; font-weight: normal; font-size: 8.25pt";
+            this.txtGroup_Markup.Text = "txtGroup_Markup";
+            this.txtGroup_Markup.Top = 0.02083333F;
+            this.txtGroup_Markup.Width = 0.6250005F;
             // 
             // Label23
             // 
@@ -885,6 +1001,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtTotal_Retail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label30)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotal_Markup)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Label37)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Cost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Qty)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Retail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGroup_Markup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
